When a Unity rewarded ad fails to load, the provider ignores the failure and its periodic recheck does nothing, so one bad connection can leave the player without ads. Rechecking after a failed load should request the ad again, without flooding the ad service.

OnUnityAdsFailedToLoad has an empty body, so the provider forgets that a load failed, and RecheckAdsLoad is empty too. adLoadFinished can only say that an ad has loaded. While it is false, nothing distinguishes a request still on its way from one that has already failed. A short network drop or a moment with no ad to serve can therefore probably keep rewarded ads away for the rest of the session.

The retry belongs in RecheckAdsLoad, because it is the existing hook for looking at load state again. Calling Advertisement.Load straight from the failure callback would be shorter, but while the device is offline each failure would immediately trigger the next request. Reloading whenever adLoadFinished is false is no better, since it would also fire while a first request is pending. So I record the failure itself, plus the earliest time another request is allowed, 30 seconds later. I use Time.realtimeSinceStartup so that pausing the game through the time scale does not hold the retry back.

Suppose a load fails at 100 seconds. Today a recheck at 110 does nothing, and so does one at 130 or any later time. With the change, the recheck at 110 still returns early because 110 is below 130, while the one at 130 requests the ad. The failure mark is cleared before that request goes out, so further rechecks stay quiet while it is pending, and a failure reported during the call is not overwritten. If the retry fails as well, a new wait starts from that moment.

Tests should pin down three cases: no request when nothing has failed, none before the delay is over, and exactly one after it however often the recheck runs. Failed initialization and failed playback are separate matters that I leave alone. How often RecheckAdsLoad is called still has to be checked, since the retry only happens when something calls it.

@@ -175,6 +175,14 @@
 	[FieldOffset(Offset = "0x10")]
 	private bool adLoadFinished;
 
+	// Seconds to wait after a failed load before the ad is requested again.
+	private const float loadRetryDelay = 30f;
+
+	private bool adLoadFailed;
+
+	// The realtime clock value from which the failed load may be repeated.
+	private float loadRetryTime;
+
 	// RVA: 0xA5BE94 Offset: 0xA5BE94 VA: 0xA5BE94
 	[Token(Token = "0x600145B")]
 	[Address(RVA = "0xA5BE94", Offset = "0xA5BE94", VA = "0xA5BE94")]
@@ -212,7 +220,15 @@
 	// RVA: 0xA5C138 Offset: 0xA5C138 VA: 0xA5C138 Slot: 6
 	[Token(Token = "0x600145E")]
 	[Address(RVA = "0xA5C138", Offset = "0xA5C138", VA = "0xA5C138", Slot = "6")]
-	public override void RecheckAdsLoad() { }
+	public override void RecheckAdsLoad() {
+		// Only a failed load is repeated; a request that is still pending is left alone.
+		if (this.adLoadFailed == false || Time.realtimeSinceStartup < this.loadRetryTime) {
+			return;
+		}
+
+		this.adLoadFailed = false;
+		Advertisement.Load(MaroonedUnityAds.placementId, this);
+	}
 
 	// RVA: 0xA5C13C Offset: 0xA5C13C VA: 0xA5C13C Slot: 8
 	[Token(Token = "0x600145F")]
@@ -238,7 +254,10 @@
 	// RVA: 0xA5C150 Offset: 0xA5C150 VA: 0xA5C150 Slot: 11
 	[Token(Token = "0x6001462")]
 	[Address(RVA = "0xA5C150", Offset = "0xA5C150", VA = "0xA5C150", Slot = "11")]
-	public void OnUnityAdsFailedToLoad(string placementId, UnityAdsLoadError error, string message) { }
+	public void OnUnityAdsFailedToLoad(string placementId, UnityAdsLoadError error, string message) {
+		this.adLoadFailed = true;
+		this.loadRetryTime = Time.realtimeSinceStartup + loadRetryDelay;
+	}
 
 	// RVA: 0xA5C154 Offset: 0xA5C154 VA: 0xA5C154 Slot: 12
 	[Token(Token = "0x6001463")]
